The AutoTriggerStillTime and PlatenClearThreshold options accept values that have no meaning. A negative still time, or a threshold that is negative, NaN or infinite, goes straight to the device call as if it were a real setting. Auto-trigger and platen clearing then depend on whatever the lower layer makes of it, and the faulty caller is hard to find.

Setting either option to such a value should fail at once with an ArgumentOutOfRangeException, and the device should keep its current setting. Zero and every positive finite value must still be accepted, with no new upper limit. The property documentation should state the accepted values.

The two setters in question do one thing: inside a try block they hand value to LiveScanExternals, either through DeviceSetAutoTriggerStillTime or DeviceSetPlatenClearThreshold. Nothing looks at the value before that call. The types are wider than the settings they carry. A TimeSpan can be negative, and a double can be negative, NaN or infinite, while the documentation speaks of a time the platen must stay untouched and an allowable variance in frame intensity.

That gap is the cause of the problem. A stretch of time cannot be shorter than nothing, and a tolerance below zero can never be met. What the lower layer does with such input still has to be checked; it probably converts the time to a count of milliseconds and the threshold to some native number. A negative or non-finite input may then turn into a very large value, an odd one, or a generic error that does not point at the property. None of these outcomes helps whoever made the mistake.

LiveScanDevice builds a DeviceOptions from its handle and exposes it through its Options property, so these setters are what application code meets first. This is a point where the value still has the form the caller wrote, and also where the documented meaning of the option lives. Rejecting it here gives an exception whose stack leads directly to the faulty assignment.

Take the still time first. With TimeSpan.FromMilliseconds(-1), which is also the value of the usual infinite timeout constant, the present setter calls DeviceSetAutoTriggerStillTime with minus one millisecond. That input is an easy mistake, because elsewhere in the platform it means "wait forever". With the check in place, the comparison against TimeSpan.Zero is true and an ArgumentOutOfRangeException leaves the setter before the device call. With TimeSpan.FromMilliseconds(500) the comparison is false and the same call is made with the same argument as today.

The threshold needs a little more care, because NaN compares false with everything. A lone test for value below zero would stop -50 but let double.NaN through, and NaN is just what a careless division in a calibration or settings routine can produce. So the condition asks for NaN and infinity explicitly as well as for a negative number. Today -50 and NaN both reach DeviceSetPlatenClearThreshold; afterwards both are refused. A value of 100, which the summary defines as 1%, passes all three tests and reaches the device unchanged.

Zero stays valid for both options. A still time of zero reads naturally as no waiting period, and a threshold of zero as no tolerated variance; both are strict or extreme but coherent, and a caller may rely on them. Negative zero as a double is not below zero, so it passes too. I am not adding an upper bound. It is tempting to cap the threshold at 10000, since that would be 100%, but nothing in the documentation says larger values are wrong, and a caller may use a big one to make clearing very lenient. The real limits probably differ between devices, so the lower layer should keep judging them.

Clamping is the other obvious route: turn a negative time into zero and a bad threshold into some default. I reject that because it hides the mistake and picks a behaviour the caller did not ask for. A minus one meant as "forever" would become "no wait at all", which is close to the opposite. ArgumentOutOfRangeException is the platform's normal answer for a value outside the meaningful range, and it can carry the offending value along with the message.

The checks sit before the try block. That block exists to translate device failures such as InvalidDeviceException, and an argument error is not one of those. I put the conditions in two small private static methods, so each setter gains a single line and keeps its simple shape of one device call followed by the translation. Their parameter is called value, which makes the reported parameter name match what a property setter exposes. The message texts are literals in the class, as this change should not depend on new resource entries.

One consequence of the order deserves mention. If the device is already unusable and the value is also meaningless, the caller now gets the argument error rather than whatever the device call would have raised. I think that is right, since the value is wrong whatever state the device is in. The documentation of both properties has to name the accepted values and the exception, because callers can now see it.

A test should pin down that minus one tick is refused for the still time while TimeSpan.Zero and a positive span are not, and that -50, NaN and both infinities are refused for the threshold while 0 and 100 are not. The refusals can be tested without hardware, because the exception comes before any device call. The accepted values probably need a connected device or a substitute for the native layer, and there it is worth reading the option back after a refused assignment to confirm that the earlier setting is still in force.

@@ -101,6 +101,12 @@
         /// be touched prior to acquisition of a print when the device is in auto-trigger mode. If the finger position changes during this time,
         /// the platen still clear timer restarts. This setting is applicable when the print trigger is set to automatic (<see cref="M:CyvaTro.Libraries.SelvoNia.LiveScanDevice.SetAutoTriggerEnabled(System.Boolean)" />).
         /// </summary>
+        /// <value>
+        /// The still time. Must be zero or positive.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative.
+        /// </exception>
         public TimeSpan AutoTriggerStillTime
         {
             get
@@ -121,6 +127,8 @@
 
             set
             {
+                CheckStillTime(value);
+
                 try
                 {
                     LiveScanExternals.DeviceSetAutoTriggerStillTime(this.deviceHandle, value);
@@ -331,6 +339,12 @@
         /// <summary>
         /// Gets or sets a value indicating the allowable variance (100 = 1%) in platen frame intensity to achieve a clear platen (enables live scan device reconnection).
         /// </summary>
+        /// <value>
+        /// The allowable variance. Must be a finite number that is zero or positive.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is negative, not a number or infinite.
+        /// </exception>
         public double PlatenClearThreshold
         {
             get
@@ -351,6 +365,8 @@
 
             set
             {
+                CheckClearThreshold(value);
+
                 try
                 {
                     LiveScanExternals.DeviceSetPlatenClearThreshold(this.deviceHandle, value);
@@ -489,5 +505,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rejects a still time that does not describe a length of time.
+        /// </summary>
+        /// <param name="value">The still time to check.</param>
+        private static void CheckStillTime(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The auto-trigger still time must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a platen clear threshold that does not describe a variance.
+        /// </summary>
+        /// <param name="value">The threshold to check.</param>
+        private static void CheckClearThreshold(double value)
+        {
+            // NaN compares false with everything, so it needs a test of its own.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The platen clear threshold must be a finite number that is not negative.");
+            }
+        }
     }
 }
